The album password dialog is awkward whenever a caller has to ask again. Nothing shows that the previous password was rejected, and the last attempt is not offered back. OK accepts an empty entry. Enter and Escape do nothing. The album name is said to be centered, but it starts at a fixed point, and a long name runs off the dialog.

The dialog should let a caller supply a red message that replaces the prompt. It should put a Password set before showing back into the box, already selected. OK should stay inactive while the box is empty. Enter should confirm and Escape should cancel. The name should be truly centered, and a long name should be shortened on the label but readable in full.

Today the dialog is a thin wrapper. `AlibabaPasswordForm_Load` copies `AlbumName` into `lblAlbumName`, and that is all. `btnOK_Click` copies `tbxPassword.Text` into `Password` and closes with OK. `btnClose_Click` closes with Cancel. The caller reads `Password` after OK, tries it against the album, and probably shows the dialog again if the password is wrong. That second showing looks exactly like the first. The prompt still reads "输入密码" in the default colour, and the text box is empty even when the caller has left the rejected attempt in `Password`, because the Load handler never touches the text box. The user cannot tell that anything went wrong and has to retype everything, even when only one character was mistyped.

The caller has no channel to explain the repeat. `lblTip` is set once in `InitializeComponent` and nothing public reaches it. I want a small public string property, `RetryMessage`, stored like `AlbumName` and `Password` with a plain backing field. When it is non-empty, Load puts it into `lblTip` and colours it red. When it is null or empty, the label keeps its designer text, so a caller that never sets it sees the dialog as before. I prefer this to a boolean "last attempt failed" flag. The caller knows why it is asking again, and the text can say so.

For the prefill, Load assigns `Password` to `tbxPassword.Text` and then calls `SelectAll`. With everything selected, typing replaces the old attempt outright, while the arrow keys let the user fix a single character. A null `Password`, the state of a fresh form, becomes an empty box, because assigning null to a TextBox's `Text` yields the empty string. The header comment's promise about Cancel stays true, since Cancel still never writes `Password`. What does change is visible to a caller: a `Password` set before showing now appears in the box. I state that in the header comment.

Next is the empty OK. Today clicking OK on an empty box returns OK with `Password` equal to "". An empty entry is not a password, so that is at best a wasted round trip. I plan a `TextChanged` handler on `tbxPassword` that calls a helper, and the helper sets `btnOK.Enabled` to whether the text length is greater than zero. Load also calls the helper directly. If `Password` is empty, assigning "" to an already empty box probably raises no `TextChanged`, so without that direct call OK would start out enabled. When `Password` is non-empty, assigning it raises `TextChanged`, and the direct call then just repeats the same result. I count whitespace as text on purpose: the dialog does not trim, and `Password` must stay exactly what was typed.

The keyboard part is one line each. The form gets `AcceptButton = btnOK` and `CancelButton = btnClose`. Enter then goes through `btnOK.PerformClick`, and a disabled button ignores that, so Enter cannot bypass the empty check. Setting `CancelButton` probably also gives `btnClose` a `DialogResult` of Cancel. That does no harm, because `btnClose_Click` sets the same result and closes anyway. Closing through the title bar already produced Cancel and still does.

The album label is the layout fix. `lblAlbumName` is `AutoSize` at `Point(129, 11)` with `TextAlign` MiddleCenter. With AutoSize, the label shrinks to its text, so the alignment centers the text inside a box that starts at x=129 whatever its width. Take a four-character name twelve pixels wide per character, about 48 pixels. It spans roughly 129 to 177, centered near 153, while the client area is 329 wide with its middle at 164.5. A forty-character name, about 480 pixels, starts at 129 and runs far beyond the right edge at 329, so most of it is cut off.

I turn off `AutoSize` and give the label a fixed box from x=12 with width 305, so it ends at 317. That matches the right edge of `btnClose` (242 plus 75), and its middle is 12 plus 152.5, which is 164.5. The short name is then truly centered. I also set `AutoEllipsis`, so the long name ends in "..." inside the box instead of vanishing past the border. The height of 18 keeps the label clear of the text box at y=38. `TextAlign` and the designer text stay as they are.

A shortened name must still be readable, and a tooltip is the standard WinForms answer. A `ToolTip` needs a component container. This form already declares `components` and disposes it in `Dispose`, but never creates it, so it is always null. I create a `Container` at the top of `InitializeComponent` and build the `ToolTip` on it. The existing `Dispose` then releases the tooltip without any change to `Dispose`. Load calls `SetToolTip(lblAlbumName, AlbumName)`. Passing null or an empty string there just leaves the label without a tooltip.

`lblTip` needs the same treatment, because a retry message can be far longer than "输入密码". It is AutoSize at (25, 66) with nothing stopping it at the form edge. I give it a fixed size of 283 by 20, the width of the text box above it, so it ends at y=86, clear of the buttons at y=93. I also set `AutoEllipsis`, and the tooltip carries the full message whenever one is set. The default prompt is short and gets no tooltip.

All `System.Windows.Forms` and `System.ComponentModel` types used here are already imported, and `Color` comes from `System.Drawing`, which is imported too. No new using is needed. The public surface only grows: `AlbumName` and `Password` keep their names and plain accessors, and the constructor is unchanged. No other code in the program uses this form, so nothing else needs updating.

Comments have to follow the behaviour. The header says the label is centered and that only the name is shown. I rewrite it to describe the spanning label, the ellipsis and tooltip, `RetryMessage`, the prefill, the disabled OK and the two keys, while keeping its last sentence about reading `Password` only after OK. The note inside Load says only `AlbumName` is read once at load. It now covers `Password` and `RetryMessage` as well, since both are also read only there. The comment in `btnOK_Click` stays true: `Password` is still written only on that path.

Here are two examples of the new behaviour. A fresh form with `AlbumName` set to a short name and nothing else shows the name centered at 164.5 and the default prompt, with OK greyed out. Typing "a" enables OK, and pressing Enter closes with OK and `Password` equal to "a". Before this change OK was live from the start, and Enter did nothing. In a second round, the caller leaves `Password` as "abc1" and sets `RetryMessage` to a sentence about the wrong password. The dialog opens with that sentence in red, "abc1" selected in the box and OK enabled. Pressing Escape returns Cancel and leaves `Password` as "abc1".

A test should pin down the following. OK is disabled on load when `Password` is null or empty, and enabled when it is not. OK toggles as the text is cleared and retyped. `lblTip` keeps its default text and colour when `RetryMessage` is empty, and shows the message in red otherwise. After load, the box holds `Password` with the whole text selected. `AcceptButton` and `CancelButton` point at the two buttons. Cancel leaves `Password` untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog that displays an album name and asks for its password. The caller sets
- * AlbumName before showing the form, and the Load handler copies it into the centered label. OK
- * stores the typed text in Password and closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves Password as it was, so the caller should read Password only after
- * an OK result.
+ * AlbumName before showing the form, and the Load handler copies it into a label that spans the
+ * dialog, centers the name, shortens a long name with an ellipsis and shows it in full as a tooltip.
+ * Callers that ask again after a rejected password can set RetryMessage, which replaces the prompt in
+ * red, and leave the last attempt in Password, which is put back into the text box, selected. OK stays
+ * disabled while the text box is empty; Enter acts as OK and Escape as Cancel. OK stores the typed
+ * text in Password and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
+ * leaves Password as it was, so the caller should read Password only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
         private TextBox tbxPassword;
         private Label lblTip;
         private Label lblAlbumName;
+        private ToolTip toolTip;
 
         private string albumName;
         public string AlbumName
@@ -32,6 +36,14 @@
         {
             get { return password; }
             set { password = value; }
+        }
+        private string retryMessage;
+        // Shown in red in place of the default prompt when the caller asks again after a rejected
+        // password. Left null or empty, the default prompt is shown.
+        public string RetryMessage
+        {
+            get { return retryMessage; }
+            set { retryMessage = value; }
         }
 
         public AlibabaPasswordForm()
@@ -50,11 +62,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tbxPassword = new TextBox();
             this.btnOK = new Button();
             this.btnClose = new Button();
             this.lblTip = new Label();
             this.lblAlbumName = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbxPassword
@@ -63,6 +77,7 @@
             this.tbxPassword.Name = "tbxPassword";
             this.tbxPassword.Size = new Size(283, 21);
             this.tbxPassword.TabIndex = 0;
+            this.tbxPassword.TextChanged += new EventHandler(this.tbxPassword_TextChanged);
             // 
             // btnOK
             // 
@@ -86,19 +101,21 @@
             // 
             // lblTip
             // 
-            this.lblTip.AutoSize = true;
+            this.lblTip.AutoEllipsis = true;
+            this.lblTip.AutoSize = false;
             this.lblTip.Location = new Point(25, 66);
             this.lblTip.Name = "lblTip";
-            this.lblTip.Size = new Size(53, 12);
+            this.lblTip.Size = new Size(283, 20);
             this.lblTip.TabIndex = 2;
             this.lblTip.Text = "输入密码";
             // 
             // lblAlbumName
             // 
-            this.lblAlbumName.AutoSize = true;
-            this.lblAlbumName.Location = new Point(129, 11);
+            this.lblAlbumName.AutoEllipsis = true;
+            this.lblAlbumName.AutoSize = false;
+            this.lblAlbumName.Location = new Point(12, 11);
             this.lblAlbumName.Name = "lblAlbumName";
-            this.lblAlbumName.Size = new Size(53, 12);
+            this.lblAlbumName.Size = new Size(305, 18);
             this.lblAlbumName.TabIndex = 1;
             this.lblAlbumName.Text = "专辑名称";
             this.lblAlbumName.TextAlign = ContentAlignment.MiddleCenter;
@@ -107,6 +124,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(329, 128);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.lblAlbumName);
@@ -124,9 +143,32 @@
 
         private void AlibabaPasswordForm_Load(object sender, EventArgs e)
         {
-            // AlbumName is read only once, when the form loads, so setting it after the dialog is
-            // shown does not change the label.
+            // AlbumName, Password and RetryMessage are read only once, when the form loads, so setting
+            // them after the dialog is shown does not change what it displays.
             lblAlbumName.Text = AlbumName;
+            toolTip.SetToolTip(lblAlbumName, AlbumName);
+            if (!string.IsNullOrEmpty(RetryMessage))
+            {
+                lblTip.Text = RetryMessage;
+                lblTip.ForeColor = Color.Red;
+                toolTip.SetToolTip(lblTip, RetryMessage);
+            }
+            // Offer the previous attempt for correction; with it selected, typing replaces it whole.
+            tbxPassword.Text = Password;
+            tbxPassword.SelectAll();
+            UpdateOkButton();
+        }
+
+        private void tbxPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // An empty entry is not a password, so OK (and Enter, through AcceptButton) stays inactive
+            // until something is typed.
+            btnOK.Enabled = tbxPassword.Text.Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
